At startup, the wide and 4:3 layouts each place eight HUD elements by copying position and scale from a template, and every copy is spelled out as two separate assignments. That makes thirty-two near-identical lines, in which a mismatched template or a forgotten scale is hard to spot.

Please remove this repetition so that each element and its template are stated once per layout. Players must see no difference: the same elements get the same positions and scales, in the same order and at the same screen ratios. Inspector fields keep their names, and the minimap handling stays as it is.

In both the wide branch and the 4:3 branch, Start takes eight elements (money, population, revealed, overview, road, rail, charts and timers) and gives each the position and localScale of a template. Every element costs two statements, and each statement names both the element and the template. That is sixteen lines per branch, and the pairing that matters, which element follows which template, is written twice each time.

The weakness is that nothing ties the two halves of a pair together. If someone adds an element and forgets the localScale line, or copies a line and leaves 21_9 where 4_3 belongs, the code still compiles and the HUD is only slightly wrong at one ratio. The road bar makes this harder to check, because it deliberately reads from the rail template, so a mismatch between names is not always a mistake. A reader has to compare four names per element to be sure.

I want one small private method that takes a target and a template and copies position, then localScale. Each element then becomes a single call, and the two branches turn into short lists that can be compared side by side. I call it CopyLayout and make it static, since it needs nothing from the component. Its comment should say that rotation is left alone, because the current assignments never touch rotation and a method with that name could otherwise be taken to copy the whole transform.

I considered going further, with parallel arrays and a loop, or one method that receives all eight templates for a ratio. Arrays would hide the pairing behind indices, which is the very thing I want to make obvious, and a method with eight Transform parameters of the same type would make swapped arguments easy. Grouping the templates into a serializable object would be tidier in the abstract, but the public fields are probably filled in through the Inspector, so reshaping them risks losing scene references. The field names therefore stay, and so does the class name, which host/Scenes.cs refers to through typeof.

The minimap assignments do not belong in this. In the wide branch minimapPM receives only a position, chosen by whether the ratio is above 2.39, and in the 4:3 branch minimapOrig and minimapOrig2 take only the y of minimap4_3 and keep their own x and z. Sending any of them through the method would start copying scale, which would be a visible change. They stay exactly as they are.

Order deserves some care. Position is a world-space value, so if one of these elements happened to be a child of another, moving the parent after the child would shift the child. I cannot tell from the code whether such nesting exists, so I keep the elements in their present sequence, with position before localScale inside the method. The templates are also still read before can21 and can4 are destroyed, because the calls run at the same point in Start.

Take a 2560x1080 screen, where the ratio is about 2.37 and the wide branch runs. Suppose money21_9 sits at (100, 50, 0) with a localScale of (0.8, 0.8, 1). Today two assignments leave moneyOrig with exactly those values; with the method, one call leaves it with the same ones. At 1024x768 the ratio is about 1.33, so the 4:3 branch runs, and roadOrig and railOrig both end up with the position and scale of rail4_3, before and after. The ratio conditions themselves are not involved.

A test should pin down the pairing rather than the method alone. With distinct positions and scales on every template, it would check for each of the two layouts that all eight elements match their own template in both properties, and that the road bar matches the rail template. It should also give the elements a rotation different from the templates and check that it survives. Screen size is read directly in Start, so such a check probably has to run in play mode at a chosen resolution, or be done by eye at 2560x1080 and 1024x768.

@@ -20,23 +20,15 @@
 		// the 4:3 one; other ratios keep the default layout.
 		float screenRatio = (float)Screen.width / (float)Screen.height;
 		if (screenRatio > 2.3f && screenRatio <= 2.45f) {
-			moneyOrig.position = money21_9.position;
-			moneyOrig.localScale = money21_9.localScale;
-			populationOrig.position = population21_9.position;
-			populationOrig.localScale = population21_9.localScale;
-			revealedOrig.position = revealed21_9.position;
-			revealedOrig.localScale = revealed21_9.localScale;
-			overviewOrig.position = overview21_9.position;
-			overviewOrig.localScale = overview21_9.localScale;
+			CopyLayout(moneyOrig, money21_9);
+			CopyLayout(populationOrig, population21_9);
+			CopyLayout(revealedOrig, revealed21_9);
+			CopyLayout(overviewOrig, overview21_9);
 			// The road bar takes the rail template, so both bars share one spot.
-			roadOrig.position = rail21_9.position;
-			roadOrig.localScale = rail21_9.localScale;
-			railOrig.position = rail21_9.position;
-			railOrig.localScale = rail21_9.localScale;
-			charts.position = charts_21_9.position;
-			charts.localScale = charts_21_9.localScale;
-			timersOrig.position = timers21_9.position;
-			timersOrig.localScale = timers21_9.localScale;
+			CopyLayout(roadOrig, rail21_9);
+			CopyLayout(railOrig, rail21_9);
+			CopyLayout(charts, charts_21_9);
+			CopyLayout(timersOrig, timers21_9);
 			// Ratios above 2.39, e.g. 2.4, take the other wide minimap template.
 			if (screenRatio > 2.39f) {
 				minimapPM.transform.position = minimapPM_216_90.transform.position;
@@ -44,22 +36,14 @@
 				minimapPM.transform.position = minimapPM_21_9.transform.position;
 			}
 		} else if(screenRatio > 1.2f && screenRatio < 1.4f){
-			moneyOrig.position = money4_3.position;
-			moneyOrig.localScale = money4_3.localScale;
-			populationOrig.position = population4_3.position;
-			populationOrig.localScale = population4_3.localScale;
-			revealedOrig.position = revealed4_3.position;
-			revealedOrig.localScale = revealed4_3.localScale;
-			overviewOrig.position = overview4_3.position;
-			overviewOrig.localScale = overview4_3.localScale;
-			roadOrig.position = rail4_3.position;
-			roadOrig.localScale = rail4_3.localScale;
-			railOrig.position = rail4_3.position;
-			railOrig.localScale = rail4_3.localScale;
-			charts.position = charts_4_3.position;
-			charts.localScale = charts_4_3.localScale;
-			timersOrig.position = timers4_3.position;
-			timersOrig.localScale = timers4_3.localScale;
+			CopyLayout(moneyOrig, money4_3);
+			CopyLayout(populationOrig, population4_3);
+			CopyLayout(revealedOrig, revealed4_3);
+			CopyLayout(overviewOrig, overview4_3);
+			CopyLayout(roadOrig, rail4_3);
+			CopyLayout(railOrig, rail4_3);
+			CopyLayout(charts, charts_4_3);
+			CopyLayout(timersOrig, timers4_3);
 			// The 4:3 layout moves both minimaps only vertically, keeping their x and z.
 			minimapOrig.position = new Vector3(minimapOrig.position.x, minimap4_3.position.y, minimapOrig.position.z);
 			minimapOrig2.position = new Vector3(minimapOrig2.position.x, minimap4_3.position.y, minimapOrig2.position.z);
@@ -72,4 +56,10 @@
 		Destroy (can21.gameObject);
 		Destroy (can4.gameObject);
 	}
+
+	// Copies only position and scale from the template; the target keeps its own rotation.
+	static void CopyLayout(Transform target, Transform template){
+		target.position = template.position;
+		target.localScale = template.localScale;
+	}
 }
